Every time an NPC blocks or parries, the sound and spark are spawned, even when no player is near enough to notice. Large NPC fights far from everyone pay for effects nobody perceives. Spawn them only when some player is within about 64 metres; nearby fights must look and sound as they do now.

Mostrar picks the parry or block EffectList and calls Create at the point of impact, with no regard for who might perceive it. The selection is cheap. The real cost is Create, which probably instantiates one or more objects with particles and audio for each call. CombateNpc calls Mostrar with the parry flag, the point and its own rotation, so the price is paid per defended hit, and a crowd of NPCs trading blows multiplies it. When no player is nearby, all of that work is wasted.

I want the decision inside Mostrar, because it already receives the point and every caller then benefits without changing its arguments. The test asks about any player rather than only the local one: these effects are probably replicated to other clients, so a machine running a distant NPC may be spawning them for somebody else. The game's own Player.IsPlayerInRange answers that question, so I prefer it to a hand-written loop. Limiting how often effects appear would be another way to save, but it would drop sparks in a fight the player is watching.

Take a block at (100, 30, 0) whose nearest player stands at (0, 30, 0), 100 metres away. Today Create runs; with a reach of 64 it does not. With a player at (80, 30, 0), 20 metres away, Create runs both before and after, with the same point and rotation. The choice between _parry and _bloqueo is unaffected, including the fallback to _bloqueo when there is no parry effect.

The range check belongs inside the existing try, since it touches other players' objects and a failure there must not break the hit either. A null effect still does nothing, and testing it first avoids the player search. Reading the effects stays ahead of the check, so its retry behaviour does not depend on distance. The 64 metres is a judgement that should be compared in game with how far the block sound carries. A test should pin one far block with no spawn, one near block with a spawn, and a far NPC with a second, remote player beside it that still gets the effect.

@@ -8,9 +8,15 @@
     /// El sonido y la chispa de quien bloquea o acierta el parry, en cualquiera: los efectos del propio jugador.
     /// Se leen una vez del prefab del Player y se reaprovechan; si Valheim
     /// renombra sus campos, el efecto sencillamente no suena en vez de tumbar nada, y se avisa una sola vez.
+    /// Solo se crean si hay algún jugador cerca: en una batalla lejana nadie los vería ni los oiría.
     /// </summary>
     internal static class EfectosDefensa
     {
+        /// <summary>
+        /// Metros a los que debe haber algún jugador, local o remoto, para que merezca la pena crear el efecto.
+        /// </summary>
+        private const float AlcanceEfecto = 64f;
+
         private static bool _leidas;
         private static EffectList _bloqueo;
         private static EffectList _parry;
@@ -25,7 +31,12 @@
             EffectList efecto = parry ? (_parry ?? _bloqueo) : _bloqueo;
             try
             {
-                efecto?.Create(punto, giro);
+                // Crear el efecto es lo caro; buscar un jugador cerca, no. Cuenta cualquiera, no solo el
+                // local, porque el NPC puede estar simulándose aquí y viéndose en otra máquina.
+                if (efecto != null && Player.IsPlayerInRange(punto, AlcanceEfecto))
+                {
+                    efecto.Create(punto, giro);
+                }
             }
             catch (Exception error)
             {
